The image switch cannot cope with a row that has no options, or whose options array has become shorter than the current index: it throws an out-of-range exception during setup and refresh. A row without options should stay quiet, keeping its stored value and its images. A row whose index has fallen past the end should settle on its last remaining option, so half-configured menus do not break.

Element_Setup stores options[selectNum].ID without any check, and its own comment admits that at least one option is required. UpdateData makes the same assumption when it compares unhighlightedImageField.sprite with options[selectNum].image. Both trust that selectNum matches the array as it is now. Since options is an array that can be empty or replaced by a shorter one, that trust is misplaced. The refresh probably also runs every frame, in the editor too, so one bad row would repeat the exception instead of failing once.

There are two distinct states to handle. With no options there is nothing to show or store, so the right answer is to leave the element value and both images alone. With options present but the index too high, there is a sensible choice, the last entry. One private helper, ClampSelection, can answer both: it puts selectNum back in range and returns whether there is an option to read. A bare length check in front of each indexing would cover the empty array but still throw on a stale index. Inserting a placeholder option would be worse, because it would store an ID nobody configured.

Take an empty array with selectNum 0. Today setup evaluates options[0] and throws before it reaches UpdateData. With the helper, ClampSelection returns false, SetElementValue is skipped, and UpdateData still runs but returns before the sprite comparison. Now take two options with IDs 10 and 20 and selectNum 3. Today options[3] throws; afterwards selectNum becomes 1 and setup stores 20. For an index already in range, Mathf.Clamp returns the same number, so setup stores the same ID as before.

In UpdateData I want the clamp at the very top, before the arrow handling, so that the arrows are judged against the corrected index in the same pass. The early return belongs later, just ahead of the sprites, because a row without options should still have its arrows dealt with. In the empty case the helper also resets selectNum to 0. Stepping through an empty list could otherwise leave a negative index behind, which would matter as soon as options are filled in. I am not clearing the sprites for an empty row, since an Image without a sprite draws a plain block, and whatever was assigned to it is a better thing to leave there.

A test should pin down that setup and UpdateData do not throw with an empty array and leave the element value and both sprites unchanged. It should then fill the array and check that the first option appears on the next refresh. Another case should shorten the array below the current index and expect the last option's sprite in both images. A null array is a separate matter that I leave alone; a field set up through the inspector is probably empty rather than null.

@@ -124,8 +124,11 @@
                     left_button_animated_button = left_button.GetComponent<MUI_HorizontalSwitch_AnimatedButton>();
                     right_button_animated_button = right_button.GetComponent<MUI_HorizontalSwitch_AnimatedButton>();
 
-					// Requires at least one option, or the indexing throws.
-					SetElementValue(options[selectNum].ID);
+					// Without options there is no ID to store, so the element value stays as it is.
+					if (ClampSelection())
+					{
+						SetElementValue(options[selectNum].ID);
+					}
 
                     this.UpdateData();
 				}
@@ -234,9 +237,29 @@
                     this.UpdateData();
                 }
 
+                /// <summary>
+                /// Brings selectNum back into range after options was emptied or replaced by a
+                /// shorter array. Returns false when there is no option to read.
+                /// </summary>
+                private bool ClampSelection()
+                {
+                    if (options.Length == 0)
+                    {
+                        // Start from the first option once some are filled in.
+                        selectNum = 0;
+                        return false;
+                    }
+
+                    selectNum = Mathf.Clamp(selectNum, 0, options.Length - 1);
+                    return true;
+                }
+
 				//sets the image we want to display for our selection.
 				public void UpdateData()
 				{
+                    // Done first so that the arrows are judged against a valid index.
+                    bool hasOptions = ClampSelection();
+
                     // With 2 options: index 0 shows only the right arrow, and index 1 only the
                     // left.
                     if (this.showButtons)
@@ -276,6 +299,12 @@
                         // animation.
                         this.left_button_animated_button.ForceHide();
                         this.right_button_animated_button.ForceHide();
+                    }
+
+                    // With no options, both images and the element value are left alone.
+                    if (!hasOptions)
+                    {
+                        return;
                     }
 
                     // Both images end up showing options[selectNum].image, which is null for
